The login screen opens and leaves its screens without regard to what is already happening. Asking for a verification code twice stacks two code pages, and going to the profile closes only one of them. Going home closes none. A late second request to go home or to the profile rebuilds the main page under a user who is already using it. Tapping the terms twice opens two popups.

Each of these screens should open only once at a time, and the login should be left once, with every modal page closed first, whichever destination is chosen.

The login page reacts to three view model events and three taps, and each handler acts as if it were the only one running. The code page handler pushes a new VerificationCodePage every time the event fires. The profile handler pops at most one modal page and then replaces the root. The home handler replaces the root without looking at the modal stack at all. The terms handler pushes a new TOSPopupPage on every tap. Nothing in these handlers records that a transition is under way or has already happened.

Take two verification code events in quick succession, starting from an empty modal stack. Today both pushes go ahead and the stack holds two code pages. When the profile event arrives, the Count > 0 test is an if, so one PopModalAsync runs and one code page is still on the stack when MainPage becomes the root. With the new behaviour the second event returns early, the stack holds one page, and it is down to zero before the root changes.

Home is the simpler case and the weaker one. With one code page open, the present handler assigns a new MainPage while that page is still on the modal stack. What the user then sees depends on how each platform tears down a presented page when the root is swapped, and I would rather not rely on that. The profile path already pops before replacing, so the two ways out of the login disagree about the same step.

That disagreement is why I want one shared method for leaving, with a bool for whether the profile becomes the detail. Copying the pop into the home handler would fix the visible gap but leave two versions to drift apart again, and any rule about leaving only once would need writing twice. The shared method keeps the existing order: root first, then the profile page is built and set as Detail. MyProfilePage may probably look at the current root while it is constructed, so I don't want to build it earlier. Holding the new MainPage in a local also makes the as cast unnecessary.

Leaving must happen once per login page. If the home event fires twice today, the second one builds another MainPage and throws away whatever the user has opened in the first. A flag set at the start of leaving and never cleared makes the second event do nothing. Never clearing it is safe because App, the menus and the service context all construct a new LoginPage when they show the login, so no used instance comes back with the flag set.

The consequence is that the first destination wins. Today, with no modal page open, a home event followed by a profile event ends on the profile; afterwards it ends on home. The view model probably raises just one of them per login, but that should be checked, because a view model that raises both on purpose would notice the difference.

The code page is pushed with an animation, so there is a moment when the push has started and not finished. A plain check of the modal stack could miss a page during that time, depending on when the platform registers it. I therefore keep the task returned by PushModalAsync. The handler returns early if that task is incomplete, if a VerificationCodePage is already on the stack, or if the page is leaving. The leaving method awaits the same task before popping, so it does not try to remove a page that is still coming in. Starting from Task.CompletedTask means the await costs nothing when no code was ever requested.

A boolean alone would not do for the code page. The user can probably dismiss it with the back button and ask for another code, and that must open a fresh page. Looking at the stack handles this without any notification from the code page: once it is gone, the next event pushes again. The terms popup gets the same treatment through PopupStack, plus a small flag covering the time while PushAsync is running. The flag is reset in a finally block, so a failed opening does not block the link for good.

I deliberately leave the popup stack alone when leaving. Emptying it would also remove popups this page did not open, such as a busy indicator the view model might be showing, and whoever owns such a popup may try to close it afterwards. The modal stack is different: the root under it is about to be replaced, so nothing on it should survive, and a loop rather than a single pop is right there.

Making the home handler async has an effect on its caller. With no modal open and no push pending, every await is either skipped or already complete, so MainPage is still replaced before the event returns. With a code page open, the replacement may happen after the event returns. An exception from building MainPage would also no longer travel back through the event into the view model; it would surface on the synchronization context, as it already does for the profile handler. I accept that in exchange for closing the modal properly.

Tests should pin down that two code events leave one modal page, that dismissing it and asking again opens a new one, and that home and profile both reach MainPage with an empty modal stack. They should also cover a profile event raised while the code page is still being pushed, and two home events, where the MainPage instance from the first must remain the root. For the terms, two quick taps should give one popup, and a tap after closing it should open it again.

@@ -2,8 +2,11 @@
  * Code-behind for the login screen. It binds a new LoginViewModel and resets its terms acceptance,
  * then reacts to the view model's events. The events push a modal verification code page, or
  * replace the app's root page with MainPage, optionally showing a profile page as its detail.
+ * A screen that is already open is not opened again, and the login is left only once.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,6 +23,16 @@
     public partial class LoginPage : ContentPage
     {
       public LoginViewModel _viewModel;
+
+        // The latest push of the code page; it completes when the page has fully arrived.
+        private Task _codePagePush = Task.CompletedTask;
+
+        // True while the terms popup is being opened.
+        private bool _isOpeningTerms;
+
+        // Set when the page starts handing over to MainPage. It is never cleared, because every
+        // login gets a new page.
+        private bool _isLeaving;
 
         public LoginPage()
         {
@@ -44,15 +57,31 @@
 
         private async void _viewModel_GoToMyProfile(object sender, EventArgs e)
         {
+            await LeaveForMainPageAsync(true);
+        }
+
+        private async Task LeaveForMainPageAsync(bool showProfile)
+        {
+            // Only the first request counts; a later one would rebuild MainPage under the user.
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+
+            // A code page that is still being pushed has to arrive before it can be popped.
+            await _codePagePush;
+
             // The code page closes once its code is accepted (a wrong code leaves it open).
-            if (Navigation.ModalStack.Count > 0)
+            while (Navigation.ModalStack.Count > 0)
                 await Navigation.PopModalAsync(false);
+
             // Replacing the root page discards the login page and its stack, so back cannot return
             // here.
-            Application.Current.MainPage = new MainPage();
+            MainPage m = new MainPage();
+            Application.Current.MainPage = m;
 
-            // The as cast cannot yield null here, since MainPage was just assigned.
-            MainPage m = Application.Current.MainPage as MainPage;
+            if (!showProfile)
+                return;
 
             // Wrapping the profile page in a NavigationPage gives it a navigation bar in the dark
             // bar colour.
@@ -62,17 +91,23 @@
             };
         }
 
-        private void _viewModel_GoToHome(object sender, EventArgs e)
+        private async void _viewModel_GoToHome(object sender, EventArgs e)
         {
            
-            Application.Current.MainPage = new MainPage();
+            await LeaveForMainPageAsync(false);
         }
 
         private async void _viewModel_GoToVerificationCodePageAsync(object sender, EventArgs e)
         {
 
-            // The page is shown modally over the login page; the profile handler pops it.
-            await Navigation.PushModalAsync(new VerificationCodePage(), true);
+            // A code page that is open or on its way is kept instead of stacking another on it.
+            if (_isLeaving || !_codePagePush.IsCompleted
+                || Navigation.ModalStack.Any(p => p is VerificationCodePage))
+                return;
+
+            // The page is shown modally over the login page; leaving for MainPage pops it.
+            _codePagePush = Navigation.PushModalAsync(new VerificationCodePage(), true);
+            await _codePagePush;
         }
 
         private void Switch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -92,8 +127,19 @@
 
         async void TOS_Tapped(object sender, System.EventArgs e)
         {
-            // The terms are shown as a popup over this page rather than by navigating away.
-            await PopupNavigation.Instance.PushAsync(new TOSPopupPage());
+            if (_isOpeningTerms || PopupNavigation.Instance.PopupStack.Any(p => p is TOSPopupPage))
+                return;
+
+            _isOpeningTerms = true;
+            try
+            {
+                // The terms are shown as a popup over this page rather than by navigating away.
+                await PopupNavigation.Instance.PushAsync(new TOSPopupPage());
+            }
+            finally
+            {
+                _isOpeningTerms = false;
+            }
         }
     }
 }
